The line counters can report either a running total over many inputs or the counts for one input, but not both. The counts pile up until reset, and reset throws the total away, so anyone who wants per-file figures and a grand total must add up the numbers outside the counter. Let a caller begin a new section with startSection() and read that section's counts through SectionCodeLines, SectionBlankLines, SectionCommentLines and SectionDocCommentLines, while the existing totals carry on unchanged. A reset should clear both. Existing callers and counter subclasses must keep working as they are.

The counter keeps one set of numbers. The protected fields such as docComments, cCmnt, cppCmnt and jdCmntInners grow as text is scanned, and the comment on reset says plainly that processBuffer never clears them and that reset is the way to get separate counts. That leaves a caller with two choices: never reset and see only the sum, or reset between inputs and lose the sum. A metrics tool quite naturally wants both, a figure per file or per member and a figure for the whole.

Take two inputs, the first with 40 code lines and the second with 10. Today, without a reset in between, CodeLines reads 40 and then 50, and the 10 can be had only if the caller remembered the 40 and subtracts. With a reset in between it reads 40 and then 10, and the 50 can be had only if the caller kept its own sum. The same bookkeeping has to be repeated for blank lines, comments and doc comments, which makes four numbers to carry around for something the counter already knows.

I want the counter to remember where the current section began. startSection copies the accumulated code, blank, doc comment and comment counts into four private fields, and each Section property is the accumulated count minus its starting value. In the example, calling startSection between the two inputs gives SectionCodeLines of 10 while CodeLines still reads 50. Nothing that scans text has to know that sections exist.

That last point is why I prefer differences to a second set of counters. The scanning methods are abstract here and the fields they bump are protected, so a parallel set of section counters would have to be incremented in every subclass at every place that touches a total. LineCounter derives from this class and overrides those methods, and it would need changing too, with the risk that one branch is missed and the two sets drift apart. Subtraction in the base class cannot drift, and a subclass gets the feature without any change.

I also considered handing out a snapshot object holding the counts, with an operation to subtract one from another. It would allow nested or overlapping sections, but it brings a new type and leaves the caller holding the state again, which is the awkwardness I am trying to remove. One current section covers the per-file and per-member case. If nesting is ever needed, it can be built on top later.

The comment figure needs some care. CommentLines is the sum of cCmnt, cppCmnt and jdCmntInners, and its summary says member doc comments are left out and reported only through DocCommentLines. I take the section's starting value from CommentLines itself instead of storing three more parts, so the section figure follows the same rule and will go on following it if the sum ever changes. Suppose a section starts with cCmnt at 4, cppCmnt at 6, jdCmntInners at 1 and docComments at 3, and the next input adds 2 double-slash lines and 5 member doc lines. CommentLines goes from 11 to 13 and DocCommentLines from 3 to 8, while SectionCommentLines is 2 and SectionDocCommentLines is 5.

Reset is the one existing method whose body has to change. If it cleared the counters but left the section's starting values alone, a section begun at 11 comment lines followed by a reset and an input with 4 would report minus 7. So reset has to begin a new section as well, and it has to do so after the counters are back at zero. Calling startSection as the last statement does that with no second list of fields to keep in step, and I want a short comment there because the order matters.

A counter on which startSection is never called should also give sensible answers. The starting values are int fields and begin at zero, so the section runs from the beginning, or from the last reset, and the Section properties equal the accumulated ones. Calling startSection twice with no scanning between simply gives an empty section with all four counts at zero.

The differences rest on one assumption: processBuffer only adds to the counters. The reset comment already says it never clears them, but a subclass that lowered a counter would now skew the section counts too, so I will state that beside the new fields. It is worth checking that LineCounter keeps to it, which it probably does. The LOC plugin calls processBuffer with its widened bounds and builds its result from CodeLines, CommentLines, DocCommentLines and BlankLines; those properties keep their meaning, so it gets the same numbers as before.

A test can use a small subclass that adds fixed amounts to the protected fields, which keeps the scanner out of it. It should pin down that section counts equal the totals before any startSection, that after one they cover only what came later while the totals keep growing, that member doc comments stay out of SectionCommentLines, and that a reset in the middle of a section leaves everything at zero and never negative afterwards.

@@ -2,7 +2,8 @@
  * Holds the counters and contract shared by the line counters. The processBuffer overloads scan
  * text and add to the protected counters. getTrueBounds widens a range to take in preceding
  * comments and the rest of the last line, and the span helpers do that backward and forward
- * search. Counts accumulate across calls until reset.
+ * search. Counts accumulate across calls until reset, and can also be read for the current
+ * section alone.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
 
 	/// <summary>
-	/// Base class all LineCounter variants.
+	/// Base class all LineCounter variants. Beside the accumulated counts it reports those of the
+	/// current section, which is everything counted since the last startSection or reset. This
+	/// gives figures per input and a grand total from the same counter.
 	/// </summary>
 	public abstract class LineCounterBase
 	{
@@ -36,6 +39,16 @@
 		protected internal int cCmnt;
 		protected internal int cppCmnt;
 		protected internal int jdCmntInners;
+
+		/// <summary>
+		/// Accumulated counts at the moment the current section began. The section counts are
+		/// differences from these, so processBuffer must only add to the counters above and never
+		/// lower them.
+		/// </summary>
+		private int sectionCodeStart;
+		private int sectionBlankStart;
+		private int sectionDocStart;
+		private int sectionCommentStart;
 
 		public abstract void processBuffer(System.String text);
 
@@ -67,14 +80,42 @@
 		/// </summary>
 		public int CommentLines => this.cCmnt + this.cppCmnt + this.jdCmntInners;
 
+		/// <summary>
+		/// The Section properties cover the current section only. Until startSection is called, the
+		/// section runs from the last reset and they equal the accumulated counts.
+		/// </summary>
+		public int SectionCodeLines => this.codeLines - this.sectionCodeStart;
+
+		public int SectionBlankLines => this.blankLines - this.sectionBlankStart;
+
+		public int SectionDocCommentLines => this.docComments - this.sectionDocStart;
+
+		/// <summary>
+		/// Treats doc comments as CommentLines does: member ones are left out, inner-class ones
+		/// are included.
+		/// </summary>
+		public int SectionCommentLines => this.CommentLines - this.sectionCommentStart;
+
 		public override System.String ToString()
 		{
 			return "code=" + this.codeLines + " blank=" + this.blankLines + " comments=" + this.CommentLines + " /*=" + this.cCmnt + " //=" + this.cppCmnt + " /**=" + this.docComments + " Inners /**=" + this.jdCmntInners;
 		}
 
 		/// <summary>
-		/// processBuffer never clears the counters, so call this between inputs to get separate
-		/// counts.
+		/// Begins a new section at the present counts. The accumulated counts are left alone, so
+		/// call this between inputs to get separate counts and still keep the total.
+		/// </summary>
+		public void startSection()
+		{
+			this.sectionCodeStart = this.codeLines;
+			this.sectionBlankStart = this.blankLines;
+			this.sectionDocStart = this.docComments;
+			this.sectionCommentStart = this.CommentLines;
+		}
+
+		/// <summary>
+		/// Clears the accumulated counts and begins a new section. processBuffer never clears the
+		/// counters, so call this between inputs whose totals must not mix.
 		/// </summary>
 		public void reset()
 		{
@@ -84,6 +125,9 @@
 			this.cppCmnt = 0;
 			this.docComments = 0;
 			this.jdCmntInners = 0;
+			// Must come after the clearing: a section start kept from before would make the
+			// section counts negative.
+			this.startSection();
 		}
 	}
 }
